Every pawn that dies from the same kind of hit falls with exactly the same motion, so when a squad is wiped out its members drop in visible unison. Animators should be able to supply extra death clips named like the existing one plus a number, starting at 2 (for example DamageToDead2, DamageToDead3), and have them mixed in without further setup. Deaths that follow one another should not repeat a motion when there is an alternative. It should also be possible to fix which clip a particular pawn uses. Pawns without extra clips must behave as today.

The dying action settles its motion at the start: BeginAction calls GetAnimName with the damage info and stores the result in animName. GetAnimName starts from the fixed name "DamageToDead", takes the damage into account, and returns whatever name it holds at the end. Nothing in that result depends on chance or on what other pawns have just done, so two pawns of one kind, hit in the same way, always get the same string and fall identically. That is the cause of the unison.

The need is for several clips behind one name. The reason for a death still has to decide which family of motion is right, and only then should there be a choice within the family. So I leave the existing decision alone and treat its result as a base name. The single return at the end of GetAnimName is the natural place to turn that base name into a concrete clip, because by then every override has been applied.

Choosing inside each branch would be the obvious alternative, but it is worse. The name can be replaced before the method returns, so an early choice might be thrown away, and if I remember past choices, a discarded one would still be counted as played. One choice at the end also covers every base name at once, including any that is added later.

For discovery I prefer a naming convention to an inspector list. The code already looks clips up by name on the Animation component and treats null as absent, and a list would have to be filled in for each pawn kind. It may also be that the action component is created at run time by DoAction, in which case a list filled in on a prefab would never reach it. The damaged state obtains this action through DoAction<BattlePawnActionDying>(), so a design that works from the clips alone is the safer one.

The base clip counts as number 1 and the extra clips continue from 2. Counting stops at the first missing number, so a pawn with DamageToDead, DamageToDead2 and DamageToDead4 has two variations, and the last clip is ignored until the gap is closed. That rule is simple to explain to animators, and it means the loop ends as soon as a lookup returns null.

If the base clip itself is missing, the count is 0 and the base name comes back untouched. I want that even when a numbered clip happens to exist, because today a missing clip yields exactly that name and the numbers are meant to extend a base clip, not to replace it. A count of 1 takes the same early way out, so a pawn without extra clips gets the same name as now, and neither the random generator nor the shared record is touched for it.

A plain random draw would not be enough. With two clips, half of all consecutive deaths would still match, and a squad is exactly where deaths follow closely on one another. So I keep the last number played for each base name in a static dictionary shared by all pawns, and draw only from the others. It has to be static because each pawn has its own action, and a per-instance record would say nothing about the neighbour who fell a moment before. System.Collections.Generic is already imported, so this needs no new using line.

Take a pawn with DamageToDead and DamageToDead2 and damage that leaves the default name in place. At present three such deaths give "DamageToDead" three times. With the new choice the first death may draw either clip. If it draws number 1, the second must be "DamageToDead2" and the third "DamageToDead" again. Two clips therefore alternate strictly, which is the best that two clips can do.

With three clips and number 2 played last, UnityEngine.Random.Range(1, 3) yields 1 or 2, since the integer upper bound is exclusive. A 1 stays 1, and a 2 is moved up to 3, so the result is 1 or 3 with equal chance and never 2. The record is shared between pawn kinds that may own different numbers of clips, so the last number can exceed the current count. A pawn with two clips that meets a recorded 3 simply draws from both, because neither of them was the last one.

To fix the motion of one pawn I add a public integer next to DamageInfo, with 0 meaning that the choice is free. The public field follows the way DamageInfo is exposed, so it can be set in the inspector or by whoever starts the action, as long as that happens before BeginAction runs. A number the pawn does not own falls back to the base clip, which is a motion the pawn certainly has at that point. Fixed numbers are recorded too, so that the next free choice avoids them. Two pawns fixed to the same number do repeat each other, and that is what was asked of them.

The name must be determined once per death. It is already kept in animName by BeginAction, and the fall sound and the end of the action should depend on that stored name, not on a second call that might return another clip. Since GetAnimName stops being repeatable, I say so in the comment where it is called. The fall sound needs no new setting: the wait compares normalizedTime with .75f, which is a share of the clip, so variations of different lengths each reach it at their own pace.

One effect deserves a look at the assets. If some pawn already carries a clip whose name happens to be a base name followed by 2, that clip joins the mix as soon as this is in. That is the requested behaviour, but it still has to be checked that no such clip is a leftover. Scenes saved without the new field should come up with 0, which is the free choice.

Tests should pin down a few things: a pawn with only the base clip always gets the base name; a missing base clip still returns its name; with two clips, consecutive deaths alternate; with three, no number follows itself; a gap in the numbering ends the series; and a fixed number is honoured when it exists and falls back to the base clip when it does not. Because the record is static, a test should judge pairs of consecutive deaths and not assume which clip comes first.

@@ -16,16 +16,28 @@
 		/// </summary>
 		[SerializeField]	public BattleDamageInfo DamageInfo = null;
 		/// <summary>
-		/// Name of the anim.
+		/// Number of the death clip variation to play. 1 is the base clip.
+		/// 0 lets the action choose one by itself.
+		/// </summary>
+		[SerializeField]	public int AnimVariation = 0;
+		/// <summary>
+		/// Name of the anim, including the number of its variation.
 		/// </summary>
 		[SerializeField]	private string animName;
 
 		/// <summary>
+		/// Number of the variation played last for each base clip.
+		/// This is shared by all pawns, so that pawns dying in a row do not fall alike.
+		/// </summary>
+		private static readonly Dictionary<string, int> lastVariations = new Dictionary<string, int>();
+
+		/// <summary>
 		/// This function is processed when the dying action is started.
 		/// </summary>
 		protected override void BeginAction ()
 		{
 			// GetAnimName always returns a name, so a death clip is requested every time.
+			// It is called only once per death, because each call may choose another variation.
 			animName = GetAnimName(DamageInfo);
 			
 			if(string.Empty != animName)
@@ -76,6 +88,7 @@
 			if(null != state)
 			{
 				// The fall sound waits until 75% of the death clip has played.
+				// This is a share of the clip, so it suits variations of any length.
 				while(state.normalizedTime < .75f)
 				{
 					yield return null;
@@ -96,10 +109,11 @@
 
 		/// <summary>
 		/// This function gets a name of the pose to play the anim.
+		/// The damage decides the base clip, then one of its variations is chosen.
 		/// </summary>
 		private string GetAnimName(BattleDamageInfo dInfo)
 		{
-			// defalut is ...
+			// defalut base clip is ...
 			string name = "DamageToDead";
 			
 			// direction of damage...
@@ -128,7 +142,72 @@
 				}
 			}
 			
-			return name;
+			return GetVariationName(name);
+		}
+
+		/// <summary>
+		/// This function gets a name of the variation to play for the base clip.
+		/// Variations are named like the base clip plus a number from 2, e.g. "DamageToDead2".
+		/// </summary>
+		private string GetVariationName(string baseName)
+		{
+			int count = CountVariations(baseName);
+			if(count < 2)
+			{
+				// There is nothing to choose from.
+				return baseName;
+			}
+			
+			int number;
+			if(0 < AnimVariation)
+			{
+				// A fixed number this pawn does not have falls back to the base clip.
+				number = (AnimVariation <= count) ? AnimVariation : 1;
+			}
+			else
+			{
+				number = PickVariation(baseName, count);
+			}
+			lastVariations[baseName] = number;
+			
+			return (1 == number) ? baseName : baseName + number;
+		}
+
+		/// <summary>
+		/// This function counts the variations of the base clip, including the base clip itself.
+		/// </summary>
+		private int CountVariations(string baseName)
+		{
+			Animation anim = GetComponent<Animation>();
+			if(null == anim[baseName])
+			{
+				return 0;
+			}
+			
+			// The numbers have to be continuous, the first missing one ends the series.
+			int count = 1;
+			while(null != anim[baseName + (count + 1)])
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// This function picks a number from 1 to count at random, except the one played last.
+		/// </summary>
+		private int PickVariation(string baseName, int count)
+		{
+			int last;
+			if(!lastVariations.TryGetValue(baseName, out last) || count < last)
+			{
+				// The last one is unknown, or this pawn does not have it.
+				return UnityEngine.Random.Range(1, count + 1);
+			}
+			
+			// Draw from one number less, and skip over the last one.
+			int number = UnityEngine.Random.Range(1, count);
+			return (number < last) ? number : number + 1;
 		}
 
 	} // end of class.
